Code that wants to commit the highlighted suggestion has only an accept call that presumes the results are already open and ready, and that reports nothing back. Callers should be able to ask any results view to accept the highlighted item, have nothing happen when there is none or the results are closed, and learn which it was. Existing results views must keep working unmodified.

AcceptResults is documented with a precondition: when it is called, results are already shown and ready to be accepted. That suits the double-click it mentions, because a double-click on an item implies both an open popup and a chosen row. It suits other triggers less well, such as a button or an extra shortcut key, where the popup may be closed or open with nothing highlighted. The method returns void, so such a caller cannot tell afterwards whether a value was taken and whether the key should count as handled.

The interface already offers what is needed to decide this, through IsShowingResults and GetSelected, but each caller has to combine them by hand in the right order. I want that combination in one place next to the contract, with a bool answer. The new AcceptSelectedResult returns false if results are not shown, returns false if GetSelected gives null, and otherwise calls AcceptResults and returns true.

The obvious alternative is another member on IResultsViewOperator, but GridResultsViewOperator and TreeResultsViewOperator both implement that interface, so a new member would stop them compiling until each gained the same few lines. Changing AcceptResults to return bool would break them in the same way. An extension method avoids both problems: it relies only on interface members, works for every implementation, and leaves AcceptResults with its present signature. Since it sits in the same namespace as the interface, code that already imports that namespace needs nothing more.

Take a popup that is open with no row highlighted. Today a caller going straight to AcceptResults breaks the documented assumption, and what follows is up to the implementation. With the new method, IsShowingResults is true, GetSelected returns null, the answer is false and AcceptResults is never reached. With the popup open and an item highlighted, AcceptResults runs once and the answer is true. With the popup closed, the method returns false before it even asks for the selection, so it does not depend on an implementation clearing its selection when it hides. In the false cases I leave the popup as it is, because closing it is a separate decision for the caller. The true answer means that acceptance was requested; an implementation could still decline inside AcceptResults, and the documentation should say no more than that.

The remarks on AcceptResults should point to the new method, otherwise someone reading the precondition has no hint that a checked route exists. A test can use a small fake operator that counts calls: closed gives false and zero accepts, open with a null selection gives false and zero accepts, open with an object selected gives true and exactly one accept. It is also worth asserting that neither false case calls HideResults.

@@ -24,7 +24,9 @@
         /// </summary>
         /// <remarks>
         /// When this method is called results already shows and ready to be accepted if user desires so<br/>
-        /// It is usually done by mouse action which supports doubleclicking on the desired item.
+        /// It is usually done by mouse action which supports doubleclicking on the desired item.<br/>
+        /// Callers which do not know whether results are shown and an item is selected should use
+        /// <see cref="ResultsViewOperatorExtensions.AcceptSelectedResult"/> instead.
         /// </remarks>
         void AcceptResults();
 
@@ -114,4 +116,34 @@
         /// </summary>
         void Relocate();
     }
+
+    /// <summary>
+    /// Operations available for every results view operator
+    /// </summary>
+    public static class ResultsViewOperatorExtensions
+    {
+        /// <summary>
+        /// Accepts the selected item, if results are shown and an item is selected
+        /// </summary>
+        /// <param name="viewOperator">results view operator to work with</param>
+        /// <returns>true if acceptance was requested, false if there was nothing to accept</returns>
+        /// <remarks>
+        /// When there is nothing to accept the results view is left as it is, it is not hidden.
+        /// </remarks>
+        public static bool AcceptSelectedResult(this IResultsViewOperator viewOperator)
+        {
+            if (!viewOperator.IsShowingResults)
+            {
+                return false;
+            }
+
+            if (viewOperator.GetSelected() == null)
+            {
+                return false;
+            }
+
+            viewOperator.AcceptResults();
+            return true;
+        }
+    }
 }
